The get-counter-ticket conversion tables spell everything out twice. Every row repeats both type names and then the same property name on each side, so one name such as ReqestCounterInfo has to be kept identical in two strings that the compiler never checks. A slip on one side would pair the wrong paths, and the long rows make it hard to see.

Please get rid of that repetition, so that each copied property is named once per direction. Both conversions must keep passing exactly the same path pairs, in the same order, and callers should notice nothing.

Both conversion methods do the same three things: they declare a two-column table of dotted paths, create an empty target and hand both to CopyValue.CopyTo with a direction flag. The tables are where the noise is. The response table has three rows and the request table has five, and in all eight the left path is the message type name, a dot and a property, while the right path is the sequence layer type name, a dot and that same property. The only information in a row is the property name, yet it is written twice, surrounded by type names that never vary within a table.

That matters because these are plain strings. The existing comment on ReqestCounterInfo already admits the cost: correcting that spelling means touching both entries of the row and keeping them equal. If someone changes only one of them, the code still compiles and the mismatch shows up, if at all, when the copy runs. How CopyTo reacts to a path it cannot resolve still has to be checked, but I would rather make a lopsided row impossible to write than depend on that.

So I want one private static helper that takes the message type name, the sequence layer type name and the property names, and builds the string[,] table. It allocates one row per property and two columns, fills column 0 from the message name and column 1 from the sequence layer name, and returns the table. Each method then states its two type names once and lists its properties once. The ReqestCounterInfo comment has to change with it, because there is now a single entry serving both sides; that also means the property must be renamed in both types together, which the new wording says. The opening comment of the file gains a sentence on how the pairs come about.

I considered going further and folding the creation of the target and the CopyTo call into a shared generic method as well. I decide against it: that code is only three short statements per method, the flag differs between the two, and CopyTo is probably sensitive to the static or runtime types it is given, so routing the calls through type parameters would add a question for little gain. Deriving the prefixes from the types is also tempting, but the paths are a string contract with CopyTo, and literal type names keep them easy to search for and free of any reliance on a newer language version.

Taking concrete values, the first response row today is "DevResExtGetCounterTicket.Result" paired with "ResGetCounterTicket.Result". With the helper, messageName is "DevResExtGetCounterTicket", sdkName is "ResGetCounterTicket" and the property at index 0 is "Result", so the two concatenations give precisely those strings. For the request, the property at index 3 is "ReqestCounterInfo", giving "DevReqExtGetCounterTicket.ReqestCounterInfo" and "ReqGetCounterTicket.ReqestCounterInfo", the same as the fourth row now. The tables stay 3 by 2 and 5 by 2, and the row order follows the argument order, so CopyTo receives equal content in both directions.

The helper has one trap of its own. All its parameters are strings, so swapping the two type names would compile and silently exchange the columns. The message type belongs on the left in both directions, even though it is the output in ToResMessage and the input in ToReqSdkIF; the flag, not the column order, tells CopyTo which way to go. I keep the message name first in both calls and say so in the response comment. A property whose name differs between the two sides would not fit this helper, but no row here needs that.

A test should go through the two public methods, since the helper is private. One case fills Result, User and CounterTicket on a ResGetCounterTicket and checks that each arrives in the message. Another fills all five request properties, including ReqestCounterInfo and RequestAccountInfo, and checks them on the ReqGetCounterTicket. Giving every property a distinct value would also expose a dropped name or exchanged columns.

@@ -3,7 +3,8 @@
  * DevResExtGetCounterTicket from the sequence layer's ResGetCounterTicket, passing true to
  * CopyValue.CopyTo. ToReqSdkIF fills a ReqGetCounterTicket from an incoming
  * DevReqExtGetCounterTicket, passing false. Neither method keeps state, and each target starts as
- * a new default object.
+ * a new default object. Each method lists its property names once, and BuildConvertStructList turns
+ * them into the path pairs that CopyTo takes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,10 @@
         /// <returns></returns>
         public static DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input)
         {
-            // Three response rows: Result, User and CounterTicket. The left column is the message
-            // type being filled.
-            string[,] convertStructList = { { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" }
-                                          , { "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User" }
-                                          , { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket" }
-            };
+            // Three response rows: Result, User and CounterTicket. The message type being filled is
+            // named first, because it belongs in the left column.
+            string[,] convertStructList = BuildConvertStructList("DevResExtGetCounterTicket", "ResGetCounterTicket"
+                                          , "Result", "User", "CounterTicket");
             DevResExtGetCounterTicket output = new DevResExtGetCounterTicket();
             new CopyValue().CopyTo(true, convertStructList, input, output);
             return output;
@@ -44,22 +43,35 @@
         /// <returns></returns>
         public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
-            // ReqestCounterInfo is spelled this way on both sides. Since the paths are strings,
-            // correcting the spelling in a property name means editing both entries of this row to
-            // the same text.
-            string[,] convertStructList = { { "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" }
-                                          , { "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" }
-                                          , { "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" }
-                                          , { "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" }
-
-                                          , { "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" }
-            };
+            // ReqestCounterInfo is spelled this way on both sides. Since the names are strings and
+            // one entry serves both sides, correcting the spelling means renaming the property in
+            // both types together and editing that entry.
+            string[,] convertStructList = BuildConvertStructList("DevReqExtGetCounterTicket", "ReqGetCounterTicket"
+                                          , "ApplicationRegistration", "DeviceInformation", "User"
+                                          , "ReqestCounterInfo", "RequestAccountInfo");
 
             ReqGetCounterTicket output = new ReqGetCounterTicket();
             // false, because the input is the left-column message type.
             new CopyValue().CopyTo(false, convertStructList, input, output);
             return output;
         }
+        /// <summary>
+        /// Messageとシーケンスレイヤで同名のプロパティから変換表を作成する。
+        /// </summary>
+        /// <param name="messageName"></param>
+        /// <param name="sdkName"></param>
+        /// <param name="propertyNames"></param>
+        /// <returns></returns>
+        private static string[,] BuildConvertStructList(string messageName, string sdkName, params string[] propertyNames)
+        {
+            string[,] convertStructList = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                convertStructList[i, 0] = messageName + "." + propertyNames[i];
+                convertStructList[i, 1] = sdkName + "." + propertyNames[i];
+            }
+            return convertStructList;
+        }
 
     }
 }
